Reading blob metadata silently wraps a BlobSize or OriginalSize that does not fit an unsigned 32-bit value, so a damaged stream yields a plausible but wrong size. Such values, negative ones included, should fail the read with an IOException naming the field and value.

Both sizes arrive as signed 64-bit longs and are cast straight to uint. The comment above the first cast admits the consequence: anything above the uint range is truncated. Negative values wrap in the same way. A stored 4294967296 comes back as a BlobSize of 0, 4294967301 comes back as 5, and -1 comes back as 4294967295. None of these looks wrong to the code that receives the blob. Because the stream is positional, an impossible size is also a good early sign that reader and writer have drifted apart.

I want the range check in one small private helper that both fields use, so the two cannot diverge. Widening the properties to long would reach well beyond this class, and clamping to the maximum would only swap one invented size for another. A checked cast would stop the wrap, but its OverflowException would not say which field was bad. IOException from java.io suits a malformed stream, and callers that read from a DataInput probably have to deal with it already.

The helper still consumes exactly one long, so the field order and the stored format do not move. With the check in place, 0 and 4294967295 are both accepted and returned as they are today, while 4294967296 and -1 raise an exception whose message carries the field name, the allowed range and the value. BlobResponse calls deserialize with the same two arguments and needs no change to compile, but it can now see this failure. The blob is partly filled when that happens, since BlobId is assigned before the first size is read.

Tests should pin both boundaries and the first value beyond each, for both fields, and check that the message names the right one. One thing still has to be checked: whether any writer uses -1 to mean an unknown size, because that record would now be refused.

@@ -13,12 +13,23 @@
 {
     public static class BlobEntitySerializer
     {
+        // Sizes travel as longs but are held as uint. A value outside the uint range cannot be a
+        // real size, so it is refused as a malformed stream instead of being truncated.
+        private static uint readSize(DataInput input, string fieldName)
+        {
+            long size = input.readLong();
+            if (size < 0 || size > uint.MaxValue)
+            {
+                throw new IOException(fieldName + " is outside the range 0 to " + uint.MaxValue
+                    + ": " + size);
+            }
+            return (uint)size;
+        }
+
         public static void deserialize(this BlobEntity blob, DataInput input)
         {
             blob.BlobId = input.readInt();
-            // Sizes travel as longs but are cast to uint on read, so a stored value above the uint
-            // range is truncated.
-            blob.BlobSize = (uint)input.readLong();
+            blob.BlobSize = readSize(input, "BlobSize");
            
             blob.Description = input.readUTF();
             blob.ExtraInfo = input.readUTF();
@@ -27,7 +38,7 @@
             blob.IsZipped = input.readBoolean();
             blob.MimeType = input.readUTF();
             
-            blob.OriginalSize = (uint)input.readLong();
+            blob.OriginalSize = readSize(input, "OriginalSize");
             blob.CreatedDate = input.readLong().getDateTime();
             blob.UpdatedDate = input.readLong().getDateTime();
             blob.CreatedBy = new Associate();
